The four transaction-log entry points that take one `attr` and one buffer, `XFH_TLOGCOMP`, `XFH_TLOGCOMB`, `XFH_TLOGROLL` and `XFH_TLOGROLB`, each carry their own full copy of the same locking, run-unit, argument-copying and write-back code. Only the routine they run differs. A correction to the locking or to the write-back has to be repeated four times, and a missed copy would go unnoticed. Please keep that sequence in one place for these four. Names, signatures, return codes, the handling of `attr` and behaviour on exceptions must stay exactly as they are for callers.

`XFH_TLOGCOMB`, `XFH_TLOGROLL` and `XFH_TLOGROLB` have bodies that match statement for statement. Each takes the instance lock, defaults a record and a run unit, enters the program, prepares local storage, puts the buffer into `aho`/`ahp` and `attr` into `ahi`, runs one routine, releases the lock and exits the run unit in a finally, then copies `ahi` back and returns `_MF_RETTEMP`. `XFH_TLOGCOMP` has the same mapping and differs only in running `_MF_PERFORM_346_310`.

The real information in each of these methods is a single number: 310 for COMP, 308 for COMB, 307 for ROLL and 306 for ROLB. The parameter is called `backup` in two of them and `fcd` in the other two, but it lands in the same pair of fields either way. Everything else is ceremony that a reader has to compare by eye to be sure nothing differs.

That ceremony is delicate, which is why the copies bother me. The lock is taken before the try, the finally releases it before calling `ProgramExit`, and `attr` is assigned only after the finally. If one copy drifts in any of those points, the compiler has nothing to say about it, and the entry point simply behaves differently from its neighbours.

I turn the body that `XFH_TLOGCOMP` has today into a private method, `PerformWithBuffer`, which takes `attr` by reference, the buffer and the routine to run. The four public methods become one-line calls that name their routine. Reusing an existing body in place, instead of composing a new one, means the order of steps is inherited and not retyped.

The routine has to be passed as a value, so I need a delegate type. `Action<T>` does not fit, because it cannot take its argument by `ref`. The record is created with `default` and is probably a struct, so passing it by value would lose whatever the routine writes to `ahi` and `_MF_RETTEMP`. A small private delegate, `TlogRoutine`, with one `ref gardeLio._MF_LCTYPE_1` parameter and no result matches the way the routines are called now.

I consider passing the routine number and switching on it inside the helper. That avoids a delegate, but it creates a second place that has to know every routine, plus a default branch for numbers that never occur. Naming the method directly at the call keeps the link between an entry point and its routine checked by the compiler.

I also consider pushing every entry point through one general helper. The comment above `XFH_TLOGTERMALL` says that they differ in which fields the arguments map to, so a general version would need callbacks for copying in and copying out as well. For methods with different mappings that hides the field assignments behind indirection without making them shorter in any useful way. The group with one `attr` and one buffer shares its mapping completely, so that is where I stop.

Take `XFH_TLOGCOMB` with `attr` equal to 5 and a buffer whose `Index` is 100. Under the present lines `ahi` becomes 5, `aho` is the caller's array, `ahp` is 100, and `_MF_PERFORM_346_308` runs. If that routine leaves `ahi` at 7 and `_MF_RETTEMP` at 0, the caller gets 0 back and sees `attr` as 7. Under the new lines `PerformWithBuffer` receives the same reference to `attr`, stores the same 5, array and 100, and invokes the same routine through `routine`, so the caller again gets 0 and 7.

Now suppose the routine throws for that same call. Today the finally runs, the exception propagates, and the assignment to `attr` is never reached, so the caller still holds 5. With the helper, the one-line entry point has no handling of its own and only passes the reference along, so nothing writes to `attr` earlier than before. For the same reason I leave the reads of `Bytes` and `Index` inside the try, after `PrepareLocalStorage`: if reading either one ever fails, it fails under the lock and is cleaned up at the same point as now. The only extra work is creating a delegate before the lock is taken, plus one more frame in a stack trace.

The public surface needs care, because this class is reached from outside by name. The debug adapter loads the program as `gardeLio`, and callers elsewhere probably find the entry points through `[Callable]` and their signatures. So the attribute, the names, the parameter order and the parameter names `backup` and `fcd` all stay. The helper and the delegate are private and carry no `[Callable]`, so they do not become entry points. I still have to check that the four numbered routines are declared `void` with a single `ref` parameter; every call to them fits that, and a mismatch would stop the build rather than slip through.

One comment has to move with the code. The summary above `XFH_TLOGTERMALL` says each callable entry point follows the shape below it, which is no longer literally true for four methods whose bodies are a single call. I reword it to say that the shape may also be reached through `PerformWithBuffer`. The remark that the buffer is used in place now belongs to the helper, since it holds for all four methods and not just for the two with a backup buffer.

The mistake this kind of change invites is wiring an entry point to the wrong routine, so that is what a test should pin down: COMP reaches 310, COMB 308, ROLL 307 and ROLB 306, each told apart by an effect specific to its routine. Beyond that, one case with a non-zero buffer index should show that the offset arrives and that writes land in the caller's own array. Another should make a routine throw, then confirm that `attr` is unchanged and that a second thread can still call into the same instance, which proves the lock is released.

@@ -112,8 +112,9 @@
 }
 
 /// <summary>
-/// Each callable entry point follows this shape; they differ only in which fields the arguments map
-/// to and which routine runs.
+/// Each callable entry point follows this shape, either in its own body or through
+/// `PerformWithBuffer`; they differ only in which fields the arguments map to and which routine
+/// runs.
 /// </summary>
 [Callable]
 public int XFH_TLOGTERMALL (ref uint attr)
@@ -216,24 +217,35 @@
     return localData._MF_RETTEMP;
 }
 
-/// <summary>
-/// The backup buffer is passed as its byte array and start index in `aho`/`ahp`, so the routine
-/// works on the caller's array in place.
-/// </summary>
 [Callable]
 public int XFH_TLOGCOMP (ref uint attr, Reference backup)
 {
-    Monitor.Enter(this);
-    gardeLio._MF_LCTYPE_1 localData = default(gardeLio._MF_LCTYPE_1);
-    RunUnitThread runUnit = default(RunUnitThread);
-    try
-    {
-        runUnit = Control.ProgramEnter(this);
-        PrepareLocalStorage(runUnit, ref localData);
-        localData.aho = backup.Bytes;
-        localData.ahp = backup.Index;
+    return PerformWithBuffer(ref attr, backup, _MF_PERFORM_346_310);
+}
+
+/// <summary>
+/// A numbered routine that works on the per-call record.
+/// </summary>
+private delegate void TlogRoutine (ref gardeLio._MF_LCTYPE_1 localData);
+
+/// <summary>
+/// Shared body of the entry points that take one `attr` and one buffer. The buffer is passed as
+/// its byte array and start index in `aho`/`ahp`, so the routine works on the caller's array in
+/// place; `attr` goes through `ahi`.
+/// </summary>
+private int PerformWithBuffer (ref uint attr, Reference buffer, TlogRoutine routine)
+{
+    Monitor.Enter(this);
+    gardeLio._MF_LCTYPE_1 localData = default(gardeLio._MF_LCTYPE_1);
+    RunUnitThread runUnit = default(RunUnitThread);
+    try
+    {
+        runUnit = Control.ProgramEnter(this);
+        PrepareLocalStorage(runUnit, ref localData);
+        localData.aho = buffer.Bytes;
+        localData.ahp = buffer.Index;
         localData.ahi = attr;
-        _MF_PERFORM_346_310(ref localData);
+        routine(ref localData);
     }
     finally
     {
@@ -279,73 +291,19 @@
 [Callable]
 public int XFH_TLOGCOMB (ref uint attr, Reference fcd)
 {
-    Monitor.Enter(this);
-    gardeLio._MF_LCTYPE_1 localData = default(gardeLio._MF_LCTYPE_1);
-    RunUnitThread runUnit = default(RunUnitThread);
-    try
-    {
-        runUnit = Control.ProgramEnter(this);
-        PrepareLocalStorage(runUnit, ref localData);
-        localData.aho = fcd.Bytes;
-        localData.ahp = fcd.Index;
-        localData.ahi = attr;
-        _MF_PERFORM_346_308(ref localData);
-    }
-    finally
-    {
-        Monitor.Exit(this);
-        Control.ProgramExit(runUnit);
-    }
-    attr = localData.ahi;
-    return localData._MF_RETTEMP;
+    return PerformWithBuffer(ref attr, fcd, _MF_PERFORM_346_308);
 }
 
 [Callable]
 public int XFH_TLOGROLL (ref uint attr, Reference backup)
 {
-    Monitor.Enter(this);
-    gardeLio._MF_LCTYPE_1 localData = default(gardeLio._MF_LCTYPE_1);
-    RunUnitThread runUnit = default(RunUnitThread);
-    try
-    {
-        runUnit = Control.ProgramEnter(this);
-        PrepareLocalStorage(runUnit, ref localData);
-        localData.aho = backup.Bytes;
-        localData.ahp = backup.Index;
-        localData.ahi = attr;
-        _MF_PERFORM_346_307(ref localData);
-    }
-    finally
-    {
-        Monitor.Exit(this);
-        Control.ProgramExit(runUnit);
-    }
-    attr = localData.ahi;
-    return localData._MF_RETTEMP;
+    return PerformWithBuffer(ref attr, backup, _MF_PERFORM_346_307);
 }
 
 [Callable]
 public int XFH_TLOGROLB (ref uint attr, Reference fcd)
 {
-    Monitor.Enter(this);
-    gardeLio._MF_LCTYPE_1 localData = default(gardeLio._MF_LCTYPE_1);
-    RunUnitThread runUnit = default(RunUnitThread);
-    try
-    {
-        runUnit = Control.ProgramEnter(this);
-        PrepareLocalStorage(runUnit, ref localData);
-        localData.aho = fcd.Bytes;
-        localData.ahp = fcd.Index;
-        localData.ahi = attr;
-        _MF_PERFORM_346_306(ref localData);
-    }
-    finally
-    {
-        Monitor.Exit(this);
-        Control.ProgramExit(runUnit);
-    }
-    attr = localData.ahi;
-    return localData._MF_RETTEMP;
+    return PerformWithBuffer(ref attr, fcd, _MF_PERFORM_346_306);
 }
 
 /// <summary>
